On the finance account report, a balance and its debit and credit cells do not always agree. A sum of 0.004 prints as 0.00 with both side columns blank, and that 0.00 also keeps the account on the page when only accounts with a balance are wanted. With the sign turned around, a balance of 150.00 appears beside a credit of -150.00. Amounts that round to zero should leave their cells empty and count as no balance. Debit and credit amounts should always be positive and sit on the side that the printed balance indicates, so that readers can trust the columns.

The report prints up to five balances per account, and three of them, PerBal, UltBal and LastPeriodBal, are also split into a debit and a credit cell. The split follows a plain rule: a positive balance goes to debit, a negative one goes to credit as a positive amount. Two things in the present code break that rule on the finished page, and both come from the order in which steps are applied to the same number.

The first is rounding. Each block in PopulateReportColumns tests the raw sum against zero and only then rounds it to two decimals. A sum of 0.004 passes the test, becomes 0.00, and is stored in PerBal. Neither side of the split applies to zero, so the row shows 0.00 with blank debit and credit cells. An account without any postings shows a blank in the same column, so the reader sees two different marks for what amounts to the same thing.

That stored zero also leaks into the filter for OnlyShowAccountsWithBalance. The filter asks whether PerBal, UltBal and, with the comparison column, LastYearBalance are null. A 0.00 is not null, so an account of AccType 0 or 1 whose only sum is 0.004 survives a filter meant to leave it out. The filter itself is sound; it is fed a value that should not be there.

The second is the sign turn. It runs at the very end of Get and multiplies every amount by -1, including the debit and credit cells that were already split. Take a sum of -150.00. PopulateReportColumns stores PerBal -150.00 and PerBalCr 150.00. After the turn the row holds PerBal 150.00 and PerBalCr -150.00: a positive balance with an empty debit cell and a negative credit. The same happens to UltBal and LastPeriodBal.

Both faults go away if the amount is settled completely before anything is stored: look up the sum, round it, give up if the result is zero, turn the sign if asked, and only then choose a column. I want that sequence in one place, because the five balances need exactly the same treatment and today each repeats its own lookup, zero test and rounding. A small private method that returns whether there is something to show, and hands out the amount, fits the existing if blocks without disturbing what they do afterwards.

With that in place, the sum of -150.00 with the sign turned becomes 150.00 before the split, so PerBal is 150.00, PerBalDb is 150.00 and PerBalCr stays unset. Without the turn the same sum still gives PerBal -150.00 and PerBalCr 150.00, as it does now. The sum of 0.004 rounds to 0.00, the method answers false, and no cell is touched in either mode. If that was the only sum on the account, the filter then sees nulls and drops the row.

I considered keeping the closing loop and leaving the debit and credit cells out of it. The row would then read PerBal 150.00 with PerBalCr 150.00, which removes the minus sign but breaks the relation between the columns: debit minus credit would give -150.00 while the balance says 150.00. Moving the amount to the other side keeps that relation. The present output satisfies it too, since minus a negative credit is a positive figure, so the arithmetic across a row is the same and only the way it is written changes.

Another route is to swap each pair of cells inside the closing loop. That would give the right page, but the turn would then have to know about the split and undo it, three times over, and a later split column could easily be missed. Turning the amount first means the split never needs to know that a turn took place, and the whole closing loop can go.

Moving the turn earlier means it now happens before AddExtraEmptyLines, before sorting, and before the two filters. The filters look at null and at AccType, never at the sign, and the sort uses LineNum, so none of them care. The rows that AddExtraEmptyLines contributes are, going by the name, probably blank and carry no amounts, in which case nothing is lost by not turning them. That deserves a quick check, as does the assumption that the account query itself does not fill any of these balance cells.

Rounding and turning can be done in either order without changing the figure, because rounding to even treats both signs alike: 2.345 and -2.345 become 2.34 and -2.34. The edge of the new blank rule follows from the same mode. A sum of 0.005 rounds to 0.00 and is left out, while 0.006 rounds to 0.01 and is shown with a debit of 0.01. Mode and number of decimals stay as they are.

The comparison column needs a little care. Its lookup stays null when ShowComparisonColumn is off, so the flag has to remain the first operand in that condition, ahead of the call that reads the lookup. The closing loop turned LastYearBalance only when the flag was on; since the cell is filled only under that flag, turning the amount as it is filled gives the same coverage. LastYearYTDBalance has no split and simply gets the rounded, turned amount.

Three comments stop being true and have to follow. The opening description says the finished list is optionally sign-flipped, the filter explains null as the absence of a non-zero sum, and the period block describes 0.004 being stored as 0.00. Each should describe the new order of steps, since that order is the whole point here.

Nothing changes for whoever calls the service. The application host registers Report500DataService by type, and the request, the Get signature and the row type stay the same. What a consumer does notice is the content: blank where 0.00 stood, possibly fewer rows with the balance filter on, and turned amounts on the opposite side as positive figures. If a report layout totals the debit and credit columns separately, those two totals differ when the sign is turned, though their difference does not. I would check the layout for that.

Tests should pin the rule rather than individual cells. With sums of 150.00, -150.00 and 0.004, and the turn both on and off, each of the three split balances should have either all cells null, or a balance with exactly one positive side cell matching its sign. One more case should give an AccType 0 account only 0.004 with the balance filter on and expect it to be gone, and an account with 0.01 should stay. A case with the comparison column off should confirm that LastYearBalance remains null and nothing throws.

@@ -3,9 +3,11 @@
  * the chosen period, the period just before it, the same period a year earlier and year-to-date
  * figures. Get resolves the request parameters, selects the accounts between two account line
  * numbers, and fills the private lookup fields with per-account sums from
- * GetFinancePostingSumAmount. PopulateReportColumns then copies those sums and the dates onto each
- * row, so Get must fill every lookup before calling it. The finished list is sorted by LineNum,
- * filtered by the request's flags and optionally sign-flipped.
+ * GetFinancePostingSumAmount. PopulateReportColumns then puts the dates and the amounts to show
+ * onto each row, so Get must fill every lookup before calling it. An amount is rounded and, if
+ * requested, sign-flipped before it is split into debit and credit, and amounts that round to zero
+ * leave their cells empty. The finished list is sorted by LineNum and filtered by the request's
+ * flags.
  */
 namespace WorkBook.Report.Module.Services;
 
@@ -184,9 +186,9 @@
 
         if (this.parameters.OnlyShowAccountsWithBalance)
         {
-            // Only AccType 0 and 1 rows can be removed. A balance is null when
-            // PopulateReportColumns found no non-zero sum, and LastPeriodBal is not considered
-            // here.
+            // Only AccType 0 and 1 rows can be removed. A balance is null when the account has no
+            // sum or the sum rounds to 0.00, so a row that would print nothing but zeros is
+            // removed as well. LastPeriodBal is not considered here.
             orderedAccountsList.RemoveAll(x =>
             {
                 // Keep totals and main headlines
@@ -223,47 +225,48 @@
             orderedAccountsList.RemoveAll(x => x.AccType != 3);
         }
 
+        return orderedAccountsList;
+    }
+
+    /// <summary>
+    /// Works out the amount a row shows for one balance: rounded to two decimals and, when the
+    /// request asks for it, with the sign turned around. The caller picks the debit or credit cell
+    /// from the sign of this amount, so the cells always agree with the balance next to them.
+    /// </summary>
+    /// <param name="balanceLookup">Sums keyed by account id</param>
+    /// <param name="accountId">Account id of the row</param>
+    /// <param name="amount">The amount to show, or 0 when there is nothing to show</param>
+    /// <returns>False when the account has no sum or the sum rounds to 0.00</returns>
+    private bool TryGetCellAmount(Dictionary<int, decimal> balanceLookup, int accountId, out decimal amount)
+    {
+        if (!balanceLookup.TryGetValue(accountId, out amount))
+        {
+            return false;
+        }
+
+        // Banker's rounding to two places: 2.345 becomes 2.34 and 2.355 becomes 2.36.
+        amount = Math.Round(amount, 2, MidpointRounding.ToEven);
+
+        // Tested after rounding, so 0.004 leaves the cells empty instead of printing 0.00.
+        if (amount == 0)
+        {
+            return false;
+        }
+
         if (this.parameters.SignTurnAround)
         {
-            orderedAccountsList.ForEach(item =>
-            {
-                // Multiplying a null nullable decimal by -1 leaves it null, so empty cells stay
-                // empty.
-                var signTurnAround = -1;
-
-                item.PerBal = item.PerBal * (decimal)signTurnAround;
-
-                item.PerBalDb = item.PerBalDb * (decimal)signTurnAround;
-
-                item.PerBalCr = item.PerBalCr * (decimal)signTurnAround;
-
-                item.UltBal = item.UltBal * (decimal)signTurnAround;
-
-                item.UltBalDb = item.UltBalDb * (decimal)signTurnAround;
-
-                item.UltBalCr = item.UltBalCr * (decimal)signTurnAround;
-
-                item.LastPeriodBal = item.LastPeriodBal * (decimal)signTurnAround;
-
-                item.LastPeriodBalDb = item.LastPeriodBalDb * (decimal)signTurnAround;
-
-                item.LastPeriodBalCr = item.LastPeriodBalCr * (decimal)signTurnAround;
-
-                item.LastYearYTDBalance = item.LastYearYTDBalance * (decimal)signTurnAround;
-
-                // LastYearBalance is assigned only when the comparison column is on, which is why
-                // it is flipped only then.
-                if (this.parameters.ShowComparisonColumn)
-                {
-                    item.LastYearBalance = item.LastYearBalance * (decimal)signTurnAround;
-                }
-
-            });
-        }
-
-        return orderedAccountsList;
-    }
-
+            // Turned before the debit and credit split, so neither of those cells gets a negative
+            // amount.
+            amount = -amount;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the description, dates and amount cells of one row. Balances without an amount to
+    /// show leave their cells unset.
+    /// </summary>
     private Report500DTO PopulateReportColumns(Report500DTO account)
     {
         decimal balance;
@@ -283,13 +286,10 @@
         // Otherwise it is forced to false.
         account.ReportPageBreak = this.parameters.ReportPageBreak ? account.ReportPageBreak : false;
 
-        // Zero sums are skipped, so the cells stay unset. The zero test comes before rounding, so
-        // 0.004 passes and is stored as PerBal 0.00 with neither the debit nor the credit cell
-        // set.
-        if (this.periodBalanceLookup.TryGetValue(account.AccId, out balance) && balance != 0)
-        {
-            // Banker's rounding to two places: 2.345 becomes 2.34 and 2.355 becomes 2.36.
-            balance = Math.Round(balance, 2, MidpointRounding.ToEven);
+        // The amount is never zero inside this block, so a filled PerBal always comes with exactly
+        // one of its debit and credit cells. The sign has already been turned around if requested.
+        if (this.TryGetCellAmount(this.periodBalanceLookup, account.AccId, out balance))
+        {
             account.PerBal = balance;
 
             if (balance > 0)
@@ -305,15 +305,13 @@
         }
 
         // Last year balance
-        if (this.parameters.ShowComparisonColumn && this.lastYearBalanceLookup.TryGetValue(account.AccId, out balance) && balance != 0)
-        {
-            balance = Math.Round(balance, 2, MidpointRounding.ToEven);
+        if (this.parameters.ShowComparisonColumn && this.TryGetCellAmount(this.lastYearBalanceLookup, account.AccId, out balance))
+        {
             account.LastYearBalance = balance;
         }
 
-        if (this.ultBalanceLookUp.TryGetValue(account.AccId, out balance) && balance != 0)
-        {
-            balance = Math.Round(balance, 2, MidpointRounding.ToEven);
+        if (this.TryGetCellAmount(this.ultBalanceLookUp, account.AccId, out balance))
+        {
             account.UltBal = balance;
 
             if (balance > 0)
@@ -329,17 +327,15 @@
 
         // Last year's year-to-date balance is always computed, but it has no debit or credit
         // split.
-        if (this.lastYearUltBalanceLookup.TryGetValue(account.AccId, out balance) && balance != 0)
-        {
-            balance = Math.Round(balance, 2, MidpointRounding.ToEven);
+        if (this.TryGetCellAmount(this.lastYearUltBalanceLookup, account.AccId, out balance))
+        {
             account.LastYearYTDBalance = balance;
         }
 
         // The previous-period sum is split the same way as the current period, with credits stored
         // as positive amounts.
-        if (this.lastPeriodBalanceLookup.TryGetValue(account.AccId, out balance) && balance != 0)
-        {
-            balance = Math.Round(balance, 2, MidpointRounding.ToEven);
+        if (this.TryGetCellAmount(this.lastPeriodBalanceLookup, account.AccId, out balance))
+        {
             account.LastPeriodBal = balance;
 
             if (balance > 0)
